The per-tick update in AIDispatchExit is harder to follow than the exit sequence it runs. The context type is tested and then cast again. Units are dropped from the list in two separate branches. What a unit needs next is buried in nested conditions on how many actions it holds, with a bare 1 carrying the meaning. Please simplify it so each stage of leaving the yard reads plainly and units are dropped in one place. This is a pure cleanup: units must still leave in the same order and on the same ticks, and an unsupported context must still throw the same exception.

OnUpdate10FPS is a small state machine whose state is the length of a unit's action list plus the completion flag of the last action. An empty list means the unit needs a path. One completed action means the path is found and the walk can be queued. More than one action with the last completed means the unit has walked out and can be removed. The present lines do implement this, but the stages have to be reconstructed from a nested if/else, a literal 1 and two separate calls to unitIds.RemoveAt(i).

The top of the method has a smaller version of the same awkwardness. It asks whether context is a YardLogicContext, compares the answer with false, throws, and then performs the same type test again through an as cast. A single as cast followed by a null check says it once. A null context fails the is test today and gives null from the cast afterwards, so both forms throw the same UnityException with the same text. The check also stays ahead of the placementPt lookup, so nothing is resolved for a context that is about to be rejected.

The loop is where the duplication matters most. It has no increment in its header, so every path through the body must either remove the entry at i, advance i, or leave the method. Today one removal sits under the null check and another sits two levels deep in the else branch, each with its own continue. Anyone touching the body has to keep that bookkeeping right in both. I want one condition that covers both reasons for dropping an id: the unit instance no longer exists, or it has just been taken out of the game. After that there is one removal and, further down, one increment.

To get there I move the final stage into TryExitRoom, which returns false unless the unit holds more than the path request and its last action is completed, and otherwise calls UnitExitRoom and returns true. The side effect inside a condition deserves some care, but the Try prefix signals it, and short-circuiting guarantees it is never called with a null unit. The call to UnitExitRoom still precedes the removal of the id, as it does now. That order is worth keeping because UnitExitRoom probably touches other yard state, and I have no reason to change what it finds in unitIds.

The alternative is to keep everything inline and flatten the nesting with early continues. That reads better than today, but it leaves two removals and adds more increments, which is the bookkeeping I am trying to shrink. Iterating backwards would make removal simpler, but it is wrong here: adding a path request returns from the method, so iteration order decides which unit gets its path first. With two idle units at indexes 0 and 1, the present loop serves index 0 on this tick; a backward loop would serve index 1. So the forward loop stays, and so does the early return.

The literal 1 gets a name, PathOnlyActionCount, because two decisions now depend on it. The path stage needs the count to equal it, and the exit stage needs the count to exceed it. If those were separate literals they could drift apart. For the same reason I put the creation of the path request and of the move and exit pair into RequestPath and AppendMoveAndExit, side by side: the first establishes the one-action state that the second relies on when it fetches the AIActionFindPath and reads its roomFrom, roomTo and path.

Take unitIds of 11, 12 and 13, where 11 no longer resolves to a unit, 12 holds three actions with the last completed, and 13 holds none. At present 11 is removed by the null branch, 12 reaches the else branch, goes through UnitExitRoom and is removed, and 13 receives a path request before the method returns. Under the new lines 11 is dropped by the null half of the condition, 12 is dropped because TryExitRoom returns true after the same call, and 13 fails the count test inside TryExitRoom, then gets its request and ends the tick. The list is left holding only 13 either way.

Now take a single unit whose one action is a completed path request. Today the last index is 0, isCompleted is true, the count equals 1, so the move and exit actions are appended and i becomes 1. With the new code TryExitRoom returns false because 1 is not greater than 1, the empty check does not apply, the path-ready condition holds, the same two actions are added in the same order, and i becomes 1. If that action were still running, both versions would only advance. An empty list is also safe: the count test comes before IsLastActionCompleted, so the index Count - 1 is never evaluated as -1.

Nothing outside the class has to follow. AIDispatchCoreYard builds these dispatchers from two strings and keeps them in left and right lists, and neither the constructor nor the update signature changes. The helpers and the constant are private, and the ones that need no instance state are static. RequestPath stays an instance method because it reads placementPt.

A test should pin the sequence rather than the helpers. It should check that a non-yard context throws with the existing message; that a completed path request yields exactly three actions and keeps the id; that a completed exit calls UnitExitRoom once and drops the id; and that a unit still walking is left alone. The most valuable case is the mixed list above with a second idle unit behind 13, asserting that only the first idle one receives a path on that tick, since that is the behaviour a careless rewrite of this loop would most easily lose.

@@ -17,6 +17,12 @@
         /// Id of the yard placement point; resolved into placementPt on the first update.
         /// </summary>
         private string placementId;
+
+        /// <summary>
+        /// Number of actions a unit holds while it has only its path request. Any more means the
+        /// move and exit actions have been appended.
+        /// </summary>
+        private const int PathOnlyActionCount = 1;
         
         /// <summary>
         /// Public and cached: a value already set, whether from the lookup or from outside, skips
@@ -43,18 +49,18 @@
         {
             // Any other context type throws, since the lookups below need the yard view and yard
             // game.
-            if((context is YardLogicContext) == false)
+            YardLogicContext yardLogicContext = context as YardLogicContext;
+            if (yardLogicContext == null)
                 throw new UnityException("[AIDispatchExit].OnUpdate10FPS currently only supports yard Logic Context");
 
-            YardLogicContext yardLogicContext = context as YardLogicContext;
             if (placementPt == null) placementPt = yardLogicContext.View.GetSubView<YardSubView>().YardView.GetPlacementPoint(placementId);
             
             for (int i = 0; i < unitIds.Count;)
             {
                 long unitInstId = unitIds[i];
                 Unit unit = yardLogicContext.Game.unitsManager.Get(unitInstId);
-                // unit instance is no longer there
-                if (unit == null)
+                // unit instance is no longer there, or has just been taken out of the game
+                if (unit == null || TryExitRoom(yardLogicContext, unit))
                 {
                     unitIds.RemoveAt(i);
                     continue;
@@ -64,32 +70,48 @@
                 {
                     // The return ends this tick, so the remaining units are handled on a later
                     // tick.
-                    unit.ai.aiActions.Add (AIActionFactory.CreateAIActionFindPath(unit.pos, placementPt.GetPositionInRoomSpace()));
+                    RequestPath(unit);
                     return;
                 }
 
-                if (unit.ai.aiActions[unit.ai.aiActions.Count - 1].isCompleted == true)
-                {
-                    // on first path, add movement actions
-                    if (unit.ai.aiActions.Count == 1)
-                    {
-                        AIActionFindPath actionFindPath = unit.ai.GetAIActionOfType(nameof(AIActionFindPath)) as AIActionFindPath;
-                        unit.ai.aiActions.Add(AIActionFactory.CreateAIActionMove(actionFindPath.roomFrom, actionFindPath.roomTo, actionFindPath.path));
-                        unit.ai.aiActions.Add(AIActionFactory.CreateAIActionExit());
-                    }
-                    else
-                    {
-                        // remove the unit from logic
-                        yardLogicContext.Game.UnitExitRoom(unit);
-                        unitIds.RemoveAt(i);
-                        continue;
-                    }
-                    
-                }
+                // on first path, add movement actions
+                if (unit.ai.aiActions.Count == PathOnlyActionCount && IsLastActionCompleted(unit))
+                    AppendMoveAndExit(unit);
+
                 // Reached by units still in progress or that have just received their move and
                 // exit actions.
                 i++;
             }
         }
+
+        private void RequestPath(Unit unit)
+        {
+            unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, placementPt.GetPositionInRoomSpace()));
+        }
+
+        private static void AppendMoveAndExit(Unit unit)
+        {
+            AIActionFindPath actionFindPath = unit.ai.GetAIActionOfType(nameof(AIActionFindPath)) as AIActionFindPath;
+            unit.ai.aiActions.Add(AIActionFactory.CreateAIActionMove(actionFindPath.roomFrom, actionFindPath.roomTo, actionFindPath.path));
+            unit.ai.aiActions.Add(AIActionFactory.CreateAIActionExit());
+        }
+
+        /// <summary>
+        /// Removes the unit from logic once its exit action is completed. Returns false, and does
+        /// nothing, while the unit still has a stage to go through.
+        /// </summary>
+        private static bool TryExitRoom(YardLogicContext yardLogicContext, Unit unit)
+        {
+            if (unit.ai.aiActions.Count <= PathOnlyActionCount || IsLastActionCompleted(unit) == false)
+                return false;
+
+            yardLogicContext.Game.UnitExitRoom(unit);
+            return true;
+        }
+
+        private static bool IsLastActionCompleted(Unit unit)
+        {
+            return unit.ai.aiActions[unit.ai.aiActions.Count - 1].isCompleted == true;
+        }
     }
 }
